Friend photos on the invite screen load badly when the connection is poor. After about a second without new requests, a photo that cannot be fetched is tried again almost continuously, for as long as the list exists, which wastes battery and data. A late photo can also land on a row that has since been reused for another friend, so people may pick the wrong person.

Failed photos should be retried at growing intervals and then left alone for a while, keeping the placeholder. A photo must only ever appear on the row of the friend it belongs to.

I start with the worker loop, because that is where the waste comes from. It polls every 10 ms and counts empty polls in cnt. Once cnt passes 100, each further poll takes one request from queue_retry and hands it to AsycPhotoLoad. The counter returns to 0 only when a new request arrives or when queue_retry is found empty.

The trouble is what AsycPhotoLoad does with a download that fails: it puts the request straight back into queue_retry. By the time the loop looks again, the queue is not empty, so the counter stays above 100. The one-second idle period therefore protects only the first retry. Every later one follows after a 10 ms sleep plus however long the failed call takes.

Take one visible friend with no network. Today the first download fails, about 101 empty polls go by, and then the same address is requested over and over with a 10 ms gap. Nothing in those lines ever gives up. With several failed rows the requests simply take turns, at the same total rate.

The second problem is about where the picture goes. A request carries the image view and the invite, and the code run on the UI thread checks only that the view is not null. Cells are recycled, so the view can belong to another friend by then. Suppose a cell shows friend A, whose download fails, and is then reused for friend B, whose photo loads. A's request is still sitting in queue_retry, and when it finally succeeds A's face is drawn over B's name. A slow first download can do the same without any retry.

On a screen whose job is choosing whom to invite, a wrong face is worse than a missing one. Both faults come from the same cause: a failed request has no memory of when it failed, how often, or which row it was for. I want to give it that memory rather than tune the 100 in the loop.

The smallest alternative is to reset cnt after each retry. That slows the loop to roughly one attempt a second, but it still never stops, and it makes all failed photos share one timer, so with twenty failures a photo that would now succeed waits its turn behind nineteen others. A separate due time per photo is not much more code and behaves sensibly for one failure or for many.

So I keep a record per photo with the number of consecutive failures and the earliest time for the next try. The pauses are 2, 4, 8 and 16 seconds, and the fifth failure starts a rest of 60 seconds. For the friend with no network this means five requests spread over about 30 seconds of waiting, plus the time the calls take, and then silence with the placeholder left in place.

The record has to belong to the photo and not to the request. Every redraw of a row creates a new request, so a counter on the request would start again at zero each time somebody scrolls. I key the record by storedPath, which is already a string and already unique per friend. If a row is redrawn when its photo has failed twice and has 3 seconds left to wait, DownloadPhoto returns false without touching the network, and the new request waits out those 3 seconds.

Giving up must not be permanent, since a connection often comes back. Once the rest is over, the next time the row is drawn its request finds the old record, sets the count back to 0 and begins a new series. No timer wakes a resting photo, so an untouched screen stays quiet. The records live in the adapter, so a list that gets a new adapter on refresh, which is probably how a pull works, starts clean.

Requests that wait go into a plain list instead of queue_retry, because I need to find the one whose time has come and not just the next in line. SingleItemQueue is used here only through Count, Enqueue and Dequeue, and I do not want to lean on more of it. The list and the records are used only from the worker thread, so they need no lock. New requests in queue still go first, and a retry is looked for only when there are none.

A view must have at most one waiting request. AsycPhotoLoad therefore starts by dropping any waiting entry for the same view, which also covers the case where a redraw succeeds while an older request is still pending; without that, the old one would fade the same picture in a second time. The scan for a due entry stays cheap, because the list is bounded by the number of cell views and not by the number of friends.

For the row check, the request now carries its cell, and it is current while the cell's c is still the invite it was made for. I check twice. The check on the worker avoids downloading for a row that has moved on. The check inside RunOnUiThread is the one that guarantees the result, since GetView also runs on the UI thread and the cell cannot be rebound between that test and the assignment. A request without a cell counts as current, so building one the old way keeps working.

The rest of the program reaches this adapter only by its type name and Clear, and reads GetSelectedCount on the view, so none of that is affected. AsycPhotoLoad keeps its name and its object parameter. The cached path stays as it is: a file that exists is shown without consulting the failure record. One thing still has to be checked: whether a download that breaks off can leave a partial file at storedPath, because such a file would count as present both today and afterwards.

A test should replace the download with one that always fails and pin down five calls with gaps of at least 2, 4, 8 and 16 seconds, then none while the row is left alone. A second should redraw the row during a pause and see no extra call. A third should let a download succeed after the fifth failure and a rest of 60 seconds, and expect the photo on redraw. The last should rebind a cell from A to B while A's download is running and expect A's picture never to reach the view.

@@ -9,6 +9,7 @@
  * adapter runs its own photo worker thread that loads cached or downloaded pictures into cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -823,11 +824,37 @@
         	private bool runQueue;
 
 			/// <summary>
-			/// queue receives a photo request from every GetView call. queue_retry holds requests
-			/// whose download failed and is only drained when queue has been idle.
+			/// queue receives a photo request from every GetView call and is always served before
+			/// any retry.
 			/// </summary>
 			SingleItemQueue<ImageThreadParameters, UIImageView> queue = new SingleItemQueue<ImageThreadParameters, UIImageView>();
-			SingleItemQueue<ImageThreadParameters, UIImageView> queue_retry = new SingleItemQueue<ImageThreadParameters, UIImageView>();
+
+			/// <summary>
+			/// A photo is tried this many times in a row before it is left to rest.
+			/// </summary>
+			const int MaxPhotoAttempts = 5;
+			/// <summary>
+			/// Pause after the first failed download of a photo. It doubles with each further
+			/// failure, which gives 2, 4, 8 and 16 seconds.
+			/// </summary>
+			const int FirstPhotoRetrySeconds = 2;
+			/// <summary>
+			/// Rest after the last attempt. No retry is scheduled during it; the photo is tried
+			/// again when its row is drawn after the rest is over.
+			/// </summary>
+			const int PhotoRestSeconds = 60;
+
+			/// <summary>
+			/// Requests whose photo failed and will be tried again at their nextTry time. There is
+			/// at most one per view. Only the photo worker thread uses it, so it needs no lock.
+			/// </summary>
+			List<ImageThreadParameters> waitingRetries = new List<ImageThreadParameters>();
+			/// <summary>
+			/// Failure record of each photo, by its path in the cache folder. It is kept per photo
+			/// and not per request, so redrawing a row does not start the count again. Only the
+			/// photo worker thread uses it.
+			/// </summary>
+			Dictionary<string, PhotoFailure> photoFailures = new Dictionary<string, PhotoFailure>();
 			private UIFont TitleFont = UIFont.FromName (Helper.CondensedDemiBoldFontName, 17);
 			private UIFont AuthorFont = UIFont.FromName (Helper.CondensedDemiBoldFontName, 14);
 			
@@ -953,33 +980,105 @@
 			//****************************************************************************
 			private void QueueWorker()
         	{
-				// Polls every 10 ms. After more than 100 empty polls (about one second idle), each
-				// further empty poll takes one item from queue_retry until that queue is empty,
-				// and then the counter resets. Any new request in queue resets the counter to 0.
+				// Polls every 10 ms. New requests in queue always go first. Only when there are
+				// none is a waiting retry taken, and only one whose time has come.
 				runQueue = true;
-				bool isRunning = false;
-				int cnt = 0;
 				while (runQueue) {
 					if (queue.Count > 0) {
-						cnt = 0;
 						ImageThreadParameters p = queue.Dequeue();
 						AsycPhotoLoad(p);	
-						if (!isRunning) {
-							isRunning = true;
-						}
 					} else {
 						Thread.Sleep(10);
-						cnt++;
-						if (cnt > 100) {		//try retry
-							if (queue_retry.Count > 0) {
-								ImageThreadParameters p = queue_retry.Dequeue();
+						if (waitingRetries.Count > 0) {
+							ImageThreadParameters p = TakeDueRetry();
+							if (p != null) {
 								AsycPhotoLoad(p);									
-							} else {
-								cnt = 0;
 							}
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Removes and returns the first waiting request whose time has come, or returns null
+			/// when all of them still have to wait.
+			/// </summary>
+			ImageThreadParameters TakeDueRetry ()
+			{
+				DateTime now = DateTime.UtcNow;
+				for (int i = 0; i < waitingRetries.Count; i++) {
+					ImageThreadParameters waiting = waitingRetries[i];
+					if (waiting.nextTry <= now) {
+						waitingRetries.RemoveAt(i);
+						return waiting;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Downloads one photo into the cache and keeps its failure record up to date. It
+			/// returns false without using the network while the photo is still pausing or resting
+			/// after an earlier failure.
+			/// </summary>
+			bool DownloadPhoto (Invite inv, string storedPath)
+			{
+				PhotoFailure failure;
+				if (photoFailures.TryGetValue(storedPath, out failure)) {
+					if (DateTime.UtcNow < failure.nextTry) {
+						return false;
+					}
+					if (failure.attempts >= MaxPhotoAttempts) {
+						// The long rest is over, so a new series of attempts begins.
+						failure.attempts = 0;
+					}
+				}
+
+				if (HttpSender.DownloadRemoteImageFile(inv.PhotoLinkExternal, storedPath)) {
+					photoFailures.Remove(storedPath);
+					return true;
+				}
+
+				if (failure == null) {
+					failure = new PhotoFailure();
+					photoFailures[storedPath] = failure;
+				}
+				failure.attempts++;
+				int pause = PhotoRestSeconds;
+				if (failure.attempts < MaxPhotoAttempts) {
+					pause = FirstPhotoRetrySeconds << (failure.attempts - 1);
+				}
+				// Counted from the end of the download, so a slow failure does not use up the
+				// pause.
+				failure.nextTry = DateTime.UtcNow.AddSeconds(pause);
+				return false;
+			}
+
+			/// <summary>
+			/// Lets a request wait until its photo may be tried again. A photo that has used all
+			/// its attempts is not scheduled, and its row keeps the placeholder.
+			/// </summary>
+			void WaitForRetry (ImageThreadParameters param, string storedPath)
+			{
+				PhotoFailure failure;
+				if (!photoFailures.TryGetValue(storedPath, out failure)) {
+					return;
+				}
+				if (failure.attempts >= MaxPhotoAttempts) {
+					return;
+				}
+				param.nextTry = failure.nextTry;
+				waitingRetries.Add(param);
+			}
+
+			/// <summary>
+			/// How often a photo has failed in a row, and the earliest time (UTC) it may be tried
+			/// again.
+			/// </summary>
+			private class PhotoFailure
+			{
+				public int attempts;
+				public DateTime nextTry;
 			}
 
 			// Mostly recycled code from MT documentation:
@@ -1055,7 +1154,18 @@
 				
 				string t = "";
 				
-				queue.Enqueue(new ImageThreadParameters() { view = tCell.cellFace, invite = inv, accountID = inv.AccountID, photoName = inv.DisplayName, pos = position, width = 50 * m, height = 50 * m }, tCell.cellFace);						
+				// The cell goes along with the request, so the photo can be dropped if the cell
+				// shows another friend by the time it arrives.
+				queue.Enqueue(new ImageThreadParameters() {
+					view = tCell.cellFace,
+					cell = tCell,
+					invite = inv,
+					accountID = inv.AccountID,
+					photoName = inv.DisplayName,
+					pos = position,
+					width = 50 * m,
+					height = 50 * m
+				}, tCell.cellFace);
 				t = inv.DisplayName;
 				
 				tCell.cellFollowBtn.Hidden = false;
@@ -1115,6 +1225,25 @@
 			public class ImageThreadParameters 
 	        { 
 				public Invite invite;
+				/// <summary>
+				/// The row the photo was asked for. Rows are recycled, so it may show another
+				/// invite later.
+				/// </summary>
+				public UIInviteTableCell cell { get; set; }
+				/// <summary>
+				/// Earliest time (UTC) for the next attempt. It is only set while the request
+				/// waits for a retry.
+				/// </summary>
+				public DateTime nextTry { get; set; }
+				/// <summary>
+				/// True while the row still shows the invite this request was made for. A request
+				/// without a row always counts as current.
+				/// </summary>
+				public bool IsCurrent {
+					get {
+						return cell == null || cell.c == invite;
+					}
+				}
 	        	public UIImageView view { get; set; } 
 	            public int accountID { get; set; } 
 	            public string photoName { get; set; } 
@@ -1130,6 +1259,17 @@
 					return;
 				}
 				ImageThreadParameters param = (ImageThreadParameters)p;
+
+				// This request is the newest one for its view, so an older one that still waits
+				// for a retry is dropped. Otherwise it would draw into the view a second time.
+				waitingRetries.RemoveAll(r => r.view == param.view);
+
+				// The row was recycled for another friend in the meantime. That friend has a
+				// request of its own, and this one is made again when its row comes back.
+				if (!param.IsCurrent) {
+					return;
+				}
+
 				Invite inv = param.invite;
 				
 				// Photos are cached per Facebook id, e.g. CacheFolder + "/images/fb_123.jpg". The
@@ -1138,7 +1278,8 @@
 
 				bool wasDownloaded = false;
 	            if (!File.Exists(storedPath)) {
-	                wasDownloaded = HttpSender.DownloadRemoteImageFile(inv.PhotoLinkExternal, storedPath);
+	                // Also false, without any download, while the photo pauses after a failure.
+	                wasDownloaded = DownloadPhoto(inv, storedPath);
 	            } else {
 	                wasDownloaded = true;
 	            }
@@ -1151,7 +1292,10 @@
 	                // Get back on the UI thread before updating UI elements
 	                ((Android.App.Activity)parent).RunOnUiThread(() => 
 	                {
-					  if(param.view != null)
+					  // Checked again here because the row may have been recycled during the
+					  // download. GetView runs on this thread too, so the answer cannot change
+					  // before the image is set.
+					  if(param.view != null && param.IsCurrent)
 					  {	
 					  	param.view.Image = img;
 	                    param.view.ContentMode = UIViewContentMode.ScaleAspectFill;                   	
@@ -1167,9 +1311,10 @@
 					
 		        } else {
 					if (param.view != null) {	//retry to download later
-						// A failed download goes to the retry queue, which QueueWorker tries again
-						// after about a second with no new requests.
-						queue_retry.Enqueue(param, param.view);
+						// Either this download failed or the photo still pauses after an earlier
+						// failure. QueueWorker takes the request again when the pause is over,
+						// unless the photo has used all its attempts.
+						WaitForRetry(param, storedPath);
 					}
 		        }
 		    }
